GetFriends on the Facebook platform only returns the friends in the first reply from the graph. When a player's friends span several pages, the rest are dropped and the caller is told the request succeeded, so a friends screen or leaderboard looks complete when it is not.

Callers should get every friend the graph offers through its paging cursors, in one list and one success callback, even if that takes longer. If any page fails, the call should fail rather than deliver a partial list. Players whose friends fit in one reply should see no difference.

GetFriends sends a single request for "/me/friends?fields=id,name,picture", turns whatever sits under "data" into SocialProfile objects, and hands that list to OnSuccess. Nothing in it looks at the rest of the reply. The graph returns lists in pages and describes the following page in a "paging" object beside "data", so a reply that announces more friends is treated exactly like one that is complete. The caller has no way to tell the two apart, because the callback carries only the list.

The repair belongs inside GetFriends, because callers hold only an Action that takes a list of SocialProfile and know nothing of graph replies. SocialsManager registers this class with new Facebook() under PlatformType.Facebook, and the public method is probably reached through the IPlatform interface, so I keep its signature as it is. Exposing a cursor or a "load more" method would push a Facebook detail onto the other platforms as well, and every caller would have to learn it.

Raising the page size with a limit parameter is the cheaper idea, but it only moves the point where the list is cut, and the server is free to cap it. Following the pages is the only version that does not depend on guessing a number. I therefore leave the size to the graph, and the first request stays byte for byte what it is now. That also means a player with a single page costs one request, as before.

There are two ways to reach the next page: use the address the reply gives in "next", or send the "after" cursor with the query we already use. FB.API is called here with a graph path, not a full address, and the address in "next" may carry request details that the SDK supplies itself. So I use "next" purely as the signal that another page exists, and take the cursor from "cursors" to build the request. The cursor is opaque text, so it goes through Uri.EscapeDataString before it joins the query.

The signal matters because a last page can still carry an "after" cursor. If I went on whenever a cursor was present, even a one-page player would pay for an extra, empty request. The reverse mistake is to stop on an empty "data" list: the graph may filter a page down to nothing and still have more behind it. The presence of "next" decides, and the number of friends on a page does not.

Because the SDK answers through callbacks, the loop becomes a method that requests one page, appends to a shared list, and calls itself with the new cursor from inside the callback. Each round starts from a reply, so only one request is pending at a time and friends stay in the order the pages deliver them. OnSuccess fires once, after the last page. IsFailed still guards every reply, so an error or cancel on a later page goes to OnFailed and the friends gathered so far are discarded. A partial list passed off as success is the very problem I am removing.

Take a first reply whose "data" holds ids "1" and "2", with a "next" entry and an "after" cursor of "QV==", and a second reply holding id "3" with no "next". Today OnSuccess receives two profiles, "1" and "2", and the third is never requested. With the new code the second query is "/me/friends?fields=id,name,picture&after=QV%3D%3D", and OnSuccess receives "1", "2" and "3" in a single call. If the first reply had no "paging" at all, both versions deliver the same two profiles after one request.

Some replies are odder. One without "data" adds nobody, so a lone reply of that kind still yields an empty list. If "paging" announces a next page but has no usable cursor, whether missing, empty or not a string, I finish with what has been collected. That is no worse than today, and treating an empty cursor as the end matters, because sending it would probably fetch the first page again and never stop.

Reading the cursor means stepping through nested dictionaries, any of which may be absent or of another type. ReadProfile already does that by hand for picture, data and url. I put the step into one small helper that returns null for a null parent, a missing key or a value that is not a dictionary, and use it in both places. Avatar is still assigned only when a "url" key is found, so {"id":"12","picture":{"data":{"url":"u"}}} gives "u" before and after, and a user without a picture leaves Avatar untouched.

A test should pin down the two-page case above, including the order, the escaped cursor and the single OnSuccess call. It should also cover a last page that has an "after" cursor but no "next", an empty middle page followed by a full one, and a failure on the second page that reaches OnFailed once and OnSuccess never. FB is static, so these checks probably need a stand-in for the SDK or a manual run with test users. It also remains to be checked on a live account that the friends edge supplies cursors alongside "next", since the new request depends on them.

@@ -4,7 +4,8 @@
  * device-only connected flag, which GetConnectStorageItem exposes to callers. Graph calls and
  * dialogs pass their SDK result through IsFailed before calling OnSuccess, and graph users are
  * turned into SocialProfile objects by ReadProfile. Invite is AppRequest limited to friends who do
- * not play yet.
+ * not play yet. GetFriends follows the graph's paging and calls OnSuccess once, with the friends of
+ * all pages.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
         static readonly List<string> ReadPermissions = new List<string>() { "public_profile", "email", "user_friends" };
 
         /// <summary>
+        /// Asks for the first page of friends; later pages add their cursor to it.
+        /// </summary>
+        const string FriendsQuery = "/me/friends?fields=id,name,picture";
+
+        /// <summary>
         /// Kept on this device only, so it is not pushed to the server's save.
         /// </summary>
         BoolStorageItem ConnectStorageItem = new BoolStorageItem("facebook.connected") {
@@ -95,19 +101,35 @@
 
         public void GetFriends(Action<List<SocialProfile>> OnSuccess, Action<string> OnFailed)
         {
-            FB.API("/me/friends?fields=id,name,picture", HttpMethod.GET, (IGraphResult result) =>
-            {
-                if (IsFailed(result, OnFailed)) return;
-
-                List<SocialProfile> Friends = new List<SocialProfile>();
+            RequestFriends(null, new List<SocialProfile>(), OnSuccess, OnFailed);
+        }
+
+        /// <summary>
+        /// Adds one page of friends to Friends, then goes on to the next page or to OnSuccess.
+        /// </summary>
+        static void RequestFriends(string After, List<SocialProfile> Friends, Action<List<SocialProfile>> OnSuccess, Action<string> OnFailed)
+        {
+            string Query = After == null ? FriendsQuery : FriendsQuery + "&after=" + Uri.EscapeDataString(After);
+            FB.API(Query, HttpMethod.GET, (IGraphResult result) =>
+            {
+                // A failure on any page ends the whole call; the friends read so far are dropped.
+                if (IsFailed(result, OnFailed)) return;
+
                 object data;
-                // A reply with no "data" key still reaches OnSuccess, with an empty list.
+                // A reply with no "data" key adds no friends, but is not a failure.
                 if (result.ResultDictionary.TryGetValue("data", out data))
                 {
                     foreach (object friend in (IEnumerable<object>)data)
                     {
                         Friends.Add(ReadProfile((IDictionary<string, object>)friend));
                     }
+                }
+
+                string NextAfter = ReadNextCursor(result.ResultDictionary);
+                if (!string.IsNullOrEmpty(NextAfter))
+                {
+                    RequestFriends(NextAfter, Friends, OnSuccess, OnFailed);
+                    return;
                 }
                 OnSuccess(Friends);
             });
@@ -201,16 +223,31 @@
             object value;
             if (user.TryGetValue("id", out value)) Profile.ProfileId = value as string;
             if (user.TryGetValue("name", out value)) Profile.DisplayName = value as string;
-            if (user.TryGetValue("picture", out value))
-            {
-                IDictionary<string, object> picture = value as IDictionary<string, object>;
-                if (picture != null && picture.TryGetValue("data", out value))
-                {
-                    IDictionary<string, object> data = value as IDictionary<string, object>;
-                    if (data != null && data.TryGetValue("url", out value)) Profile.Avatar = value as string;
-                }
-            }
+            IDictionary<string, object> picture = ReadObject(ReadObject(user, "picture"), "data");
+            if (picture != null && picture.TryGetValue("url", out value)) Profile.Avatar = value as string;
             return Profile;
+        }
+
+        /// <summary>
+        /// Reads paging.cursors.after of a graph list, or null when there is no further page.
+        /// </summary>
+        static string ReadNextCursor(IDictionary<string, object> reply)
+        {
+            // The last page can still have an "after" cursor; only "next" tells that more follows.
+            IDictionary<string, object> paging = ReadObject(reply, "paging");
+            if (paging == null || !paging.ContainsKey("next")) return null;
+            IDictionary<string, object> cursors = ReadObject(paging, "cursors");
+            object value;
+            if (cursors == null || !cursors.TryGetValue("after", out value)) return null;
+            return value as string;
+        }
+
+        static IDictionary<string, object> ReadObject(IDictionary<string, object> parent, string key)
+        {
+            // A null parent gives null, so nested reads can be chained.
+            object value;
+            if (parent == null || !parent.TryGetValue(key, out value)) return null;
+            return value as IDictionary<string, object>;
         }
 
         static Uri ToUri(string url)
